Connecting atoms gets slower than it should as a flow page grows. Every new connector triggers a redundancy check that can walk whole branches which cannot matter, and the loop checks rescan all of the page's connectors for each atom they visit. Both also nest one call per atom, so a long enough chain can exhaust the stack and take the application down. Adding and validating connectors should stay responsive on large pages and cope with chains of any length. Which connectors are accepted, rejected or cleaned up must stay exactly as it is today.

Two walks do the work when a connector goes onto a page. The forward one, `HasPath`, decides whether an existing connector is redundant. The backward one, `GetAllPreAtoms`, answers `CheckIsLoop` and `CheckSourceToTargetHasAnotherPath`. Both give the right answers, but their cost and their call depth grow with the page in ways that the question does not require.

The backward walk is the clearest waste. For every atom it visits, it evaluates `Connectors.Where(x => x.TargetAtom == atom)`, which is a full scan of the page. A chain of 1000 connectors, walked back from its end, means about a thousand scans of a thousand connectors to settle one question. It also collects every upstream atom before the caller looks for the single one it cares about.

The forward walk runs from a graph built once per pass, which is fine, but it starts a search for each connector without asking whether that search could succeed. Take A→B and A→C, with C leading into a chain of 1000 atoms. To judge A→B, the present lines take B out of A's list, then follow C down the entire chain, only to return false. B has no other input, so no path could have ended there.

Both walks recurse once per atom along a path. In that example the search for B nests about a thousand calls. A sufficiently long chain overflows the stack, and in .NET that ends the process instead of surfacing as an exception that can be handled. That is a poor way for an editor to lose somebody's work, so I want the depth moved off the call stack altogether, not just reduced.

The cleanup runs on every `AddConnector`, right after the insertion, and not only for a user dragging a line. Reading a page back goes through `AddConnector` for each connector with validation switched off, so the pass repeats as the page fills up. Whatever the pass wastes is therefore multiplied by the number of connectors in the page.

I put both directions into one private nested type, `ConnectorGraph`. It takes the page's connectors and indexes them with `ToLookup` by source and by target. Following a path then costs one lookup per atom. Each walk keeps its waiting atoms in a `Stack<IAtom>` and its seen atoms in a set, so cycles still end and the depth is limited only by memory.

For the redundancy check I keep the present rule: a connector is set aside, the search runs without it, and it comes back only if nothing else joins its ends. Instead of editing adjacency lists, the graph records the connectors set aside in `_leftOut` and skips them while walking. Parallel connectors stay distinct this way, because it is the connector that is skipped and not an entry for its target. With two connectors from A to B, the first is judged redundant through the second, and the second then has nothing left to replace it and stays, as it does now.

The early answer comes from the target's side. Once the connector under test is set aside, if no remaining connector enters its target, `HasPath` returns false before walking anything. In the fan-out example, A→B is settled by one look at B's inputs. The equal-endpoints test has to come before this one, because a connector from an atom to itself counts as redundant today even when that atom has no other input.

A small triangle shows that the results hold. With A→B, B→C and A→C in that order, A→B has no other input at B and is kept. For B→C, the target still has A→C coming in, so the search runs, finds nothing leaving B, and keeps it. For A→C, the search goes from A to B, meets C, and reports the connector as redundant. The present lines list the same single connector.

I considered looking only at connectors that the new one could have affected, which the unused `source` and `target` parameters of `AddConnectorWithCleanup` seem to invite. That is faster still, but it assumes the page was already reduced before the insertion. The caller keeps the new connector even when the pass reports it, so a page can hold a redundant connector until a later pass takes it out. Narrowing the pass would change which connectors disappear, so it still covers the whole page and the two unused parameters go. Since the method adds nothing, `FindRedundantConnectors` returning the list describes it better.

Keeping one graph alive between calls is the other tempting option. It would have to follow every insertion and removal, including those made by undo and redo, and a missed update would silently produce wrong answers. A snapshot built for each question costs one linear pass per index and cannot go stale, so I prefer it.

The backward walk has odd details that must survive. A branch end with a `Start` is replaced by that start, so its own inputs are not followed. The starting atom is reported only when it has at least one input, through the target of that connector. A null atom is skipped. I make the walk lazy, so `Contains` stops it at the first match. For T→X and X→S, checking S→T collects X, T and S today; the lazy walk gives X, S and T, and stops with the same answer, true. The comment on `CheckIsLoop` has to say that T is reached, not that a full set is collected.

Two differences in matching deserve a mention. The backward scan compares atoms with `==`, whereas a lookup uses default equality; the present sets and dictionary already rely on default equality for atoms, so I expect no difference in practice. A connector without a source atom makes the present dictionary throw on a null key, and a lookup accepts it; such a connector probably never gets onto a page. `CheckIsLoop` and `CheckSourceToTargetHasAnotherPath` keep their signatures because the connect validation calls them. `BuildGraph`, `HasPath` and `GetAllPreAtoms` are private to the page class, but it is partial, so it still has to be checked that no other part uses them before they go.

Tests should pin the triangle, a pair of parallel connectors, a self-connector and a connector closing a cycle, all with today's outcomes. A branch end as the starting atom deserves its own case, and so does a starting atom without inputs. One more test should build a chain of many thousands of atoms with a second branch at its head and run both the cleanup and the loop check on it, asserting that they finish with the right answer. I would not assert on timing, since that only makes the suite fragile.

@@ -5,7 +5,8 @@
  * recorded. Adding a connector can validate it, inserts it, then runs a transitive-reduction pass
  * that removes other connectors judged redundant, and records the added and removed connectors in
  * one undo action. Collection change events are re-raised through the main dispatcher, and
- * backward walks over connectors support loop checks and queue atom lists.
+ * backward walks over connectors support loop checks and queue atom lists. The cleanup pass and
+ * the loop checks work on an indexed snapshot of the connectors and walk it without recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,114 @@
         }
         #endregion
 
+        #region Connector graph
+        /// <summary>
+        /// Snapshot of a page's connectors, indexed by both ends, so following a path costs one
+        /// lookup per atom instead of a scan of the page. The walks keep their waiting atoms in a
+        /// collection rather than on the call stack, so long chains are safe. Later changes to the
+        /// page do not show up here; build a new graph for each question.
+        /// </summary>
+        private sealed class ConnectorGraph
+        {
+            private readonly ILookup<IAtom, IConnector> _outbound;
+            private readonly ILookup<IAtom, IConnector> _inbound;
+            // Connectors the walks skip, although the lookups still hold them.
+            private readonly HashSet<IConnector> _leftOut = new HashSet<IConnector>();
+
+            public ConnectorGraph(IEnumerable<IConnector> connectors)
+            {
+                _outbound = connectors.ToLookup(x => x.SourceAtom);
+                _inbound = connectors.ToLookup(x => x.TargetAtom);
+            }
+
+            /// <summary>
+            /// Sets the connector aside and checks whether its ends are still joined. If they are,
+            /// it stays left out, so two connectors cannot each be judged redundant because of the
+            /// other; if not, it is put back.
+            /// </summary>
+            public bool LeaveOutIfRedundant(IConnector connector)
+            {
+                _leftOut.Add(connector);
+                if (HasPath(connector.SourceAtom, connector.TargetAtom))
+                    return true;
+
+                _leftOut.Remove(connector);
+                return false;
+            }
+
+            /// <summary>
+            /// Walks backwards and yields each atom met once. Every inbound connector also yields
+            /// its own target, so the start atom is included once it has any input. The walk is
+            /// lazy: a caller looking for one atom stops it at the first match.
+            /// </summary>
+            public IEnumerable<IAtom> GetPreAtoms(IAtom atom)
+            {
+                HashSet<IAtom> preAtoms = new HashSet<IAtom>();
+                Stack<IAtom> pending = new Stack<IAtom>();
+                pending.Push(atom);
+
+                while (pending.Count > 0)
+                {
+                    IAtom current = pending.Pop();
+                    if (current == null)
+                        continue;
+
+                    // In case connecting the end atom directly but the start atom has the different
+                    // name. Connectors pointing at the branch end itself are therefore not
+                    // followed; the walk continues from the start's inputs.
+                    if (current is IAtomBranchEnd branch && branch.Start != null)
+                        current = branch.Start;
+
+                    foreach (IConnector connector in _inbound[current].Where(IsPresent))
+                    {
+                        if (preAtoms.Add(connector.SourceAtom))
+                        {
+                            pending.Push(connector.SourceAtom);
+                            yield return connector.SourceAtom;
+                        }
+
+                        // The target is the atom being expanded, so it need not be queued.
+                        if (preAtoms.Add(connector.TargetAtom))
+                            yield return connector.TargetAtom;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forward search. Equal endpoints are checked first, so a zero-length path counts.
+            /// Each atom is expanded at most once, so cycles end.
+            /// </summary>
+            private bool HasPath(IAtom from, IAtom to)
+            {
+                if (from == to) return true;
+                // Every path ends with a connector into the target; without one there is no need
+                // to walk the branches leaving the source.
+                if (!_inbound[to].Any(IsPresent)) return false;
+
+                HashSet<IAtom> visited = new HashSet<IAtom> { from };
+                Stack<IAtom> pending = new Stack<IAtom>();
+                pending.Push(from);
+
+                while (pending.Count > 0)
+                {
+                    foreach (IConnector connector in _outbound[pending.Pop()].Where(IsPresent))
+                    {
+                        if (connector.TargetAtom == to)
+                            return true;
+                        if (visited.Add(connector.TargetAtom))
+                            pending.Push(connector.TargetAtom);
+                    }
+                }
+                return false;
+            }
+
+            private bool IsPresent(IConnector connector)
+            {
+                return !_leftOut.Contains(connector);
+            }
+        }
+        #endregion
+
         #region Connector methods
         /// <summary>
         /// Creates a connector and adds it when needValid is false or validation passes. Connectors
@@ -220,8 +329,7 @@
                 InnerAddConnector(connector);
                 // Every connector the pass reports, other than the new one, is removed and added
                 // to the undo list once.
-                AddConnectorWithCleanup(connector.SourceAtom, connector.TargetAtom, out var tmplstToBeRemovedConnectors);
-                foreach (var removedConneror in tmplstToBeRemovedConnectors)
+                foreach (var removedConneror in FindRedundantConnectors())
                 {
                     if (removedConneror == connector)
                         continue;
@@ -266,73 +374,20 @@
         /// then kept. A connector whose source equals its target is always listed, since HasPath
         /// returns true at once.
         /// </summary>
-        private void AddConnectorWithCleanup(IAtom source, IAtom target, out IList<IConnector> toBeRemovedConnectors)
+        private IList<IConnector> FindRedundantConnectors()
         {
             // The graph is built once before the loop. Each connector judged redundant is left out
             // of it, so later checks see the page without that connector.
-            var graph = BuildGraph();
-            toBeRemovedConnectors = new List<IConnector>();
+            var graph = new ConnectorGraph(Connectors);
+            IList<IConnector> toBeRemovedConnectors = new List<IConnector>();
 
             foreach (var existingConnector in Connectors)
             {
-                var existingFrom = existingConnector.SourceAtom;
-                var existingTo = existingConnector.TargetAtom;
-
-                // The edge is taken out of the graph for this check and put back below only when no
-                // other path covers it, so two connectors cannot each be judged redundant because
-                // of the other.
-                graph[existingFrom].Remove(existingTo);
-                // A fresh visited set per connector keeps each check independent of the previous
-                // ones.
-                if (HasPath(graph, existingFrom, existingTo, new HashSet<IAtom>()))
-                {
-                    if (!toBeRemovedConnectors.Contains(existingConnector))
-                        toBeRemovedConnectors.Add(existingConnector);
-                }
-                else
-                    graph[existingFrom].Add(existingTo);
-
-            }
-
-        }
-        /// <summary>
-        /// Adjacency list keyed by source atom; atoms without outgoing connectors get no key, and
-        /// parallel connectors give repeated entries.
-        /// </summary>
-        private Dictionary<IAtom, List<IAtom>> BuildGraph()
-        {
-            var graph = new Dictionary<IAtom, List<IAtom>>();
-            foreach (var existingConnection in Connectors)
-            {
-                if (!graph.ContainsKey(existingConnection.SourceAtom))
-                {
-                    graph[existingConnection.SourceAtom] = new List<IAtom>();
-                }
-                graph[existingConnection.SourceAtom].Add(existingConnection.TargetAtom);
-            }
-            return graph;
-        }
-
-        /// <summary>
-        /// Depth-first search. Equal endpoints are checked first, so a zero-length path counts. The
-        /// visited set is shared by the whole search, so each atom is expanded at most once and
-        /// cycles end. An atom with no key has no outgoing edges.
-        /// </summary>
-        private bool HasPath(Dictionary<IAtom, List<IAtom>> graph, IAtom from, IAtom to, HashSet<IAtom> visited)
-        {
-            if (from == to) return true;
-            if (!graph.ContainsKey(from)) return false;
-
-            visited.Add(from);
-
-            foreach (var neighbor in graph[from])
-            {
-                if (!visited.Contains(neighbor) && HasPath(graph, neighbor, to, visited))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (graph.LeaveOutIfRedundant(existingConnector) && !toBeRemovedConnectors.Contains(existingConnector))
+                    toBeRemovedConnectors.Add(existingConnector);
+            }
+
+            return toBeRemovedConnectors;
         }
 
         /// <summary>
@@ -369,14 +424,12 @@
 
         /// <summary>
         /// True when the target is already upstream of the source, so the connector would close a
-        /// cycle. With T→X and X→S, walking back from S collects X, T and S, so S→T is reported as
+        /// cycle. With T→X and X→S, walking back from S reaches T through X, so S→T is reported as
         /// a loop.
         /// </summary>
         private bool CheckIsLoop(IConnector connector)
         {
-            HashSet<IAtom> addedAtoms = new HashSet<IAtom>();
-            GetAllPreAtoms(connector.SourceAtom, addedAtoms);
-            return addedAtoms.Contains(connector.TargetAtom);
+            return new ConnectorGraph(Connectors).GetPreAtoms(connector.SourceAtom).Contains(connector.TargetAtom);
         }
 
         /// <summary>
@@ -388,41 +441,7 @@
         {
             // The walk starts at the target, so true means the source already reaches the target
             // through existing connectors.
-            HashSet<IAtom> addedAtoms = new HashSet<IAtom>();
-            GetAllPreAtoms(connector.TargetAtom, addedAtoms);
-            return addedAtoms.Contains(connector.SourceAtom);
-        }
-
-        /// <summary>
-        /// Collects every atom reached by following connectors backwards. Each inbound connector
-        /// also adds its own target, the start atom or branch start, so the set holds the start
-        /// once it has any input. The Contains checks stop recursion on cycles and on atoms already
-        /// seen.
-        /// </summary>
-        private void GetAllPreAtoms(IAtom atom, HashSet<IAtom> preAtoms)
-        {
-            if (atom == null)
-                return;
-
-            // Connectors pointing at the branch end itself are therefore not followed; the walk
-            // continues from the start's inputs.
-            if (atom is IAtomBranchEnd branch && branch.Start != null) //In case connecting the the end atom directly but the start atom has the different name
-                atom = ((IAtomBranchEnd)atom).Start;
-
-            foreach (IConnector connector in Connectors.Where(x => x.TargetAtom == atom))
-            {
-                if (!preAtoms.Contains(connector.SourceAtom))
-                {
-                    preAtoms.Add(connector.SourceAtom);
-                    GetAllPreAtoms(connector.SourceAtom, preAtoms);
-                }
-
-                if (!preAtoms.Contains(connector.TargetAtom))
-                {
-                    preAtoms.Add(connector.TargetAtom);
-                    GetAllPreAtoms(connector.TargetAtom, preAtoms);
-                }
-            }
+            return new ConnectorGraph(Connectors).GetPreAtoms(connector.TargetAtom).Contains(connector.SourceAtom);
         }
 
         #endregion
